The L298N driver model cannot run a motor at anything but full speed. Its speed properties are public and documented as the duty percent each channel runs at, and the engine assigns a duty to them. But every update resets the speed to 0 or 100 from the pin states, so any requested duty is lost on the next tick.

Each channel should remember the duty it was asked for. While the channel is driven it should report that duty, and while it is stopped it should report 0. Out-of-range requests should be clamped to 0..100. If nothing is requested, a channel should still run at 100 as it does now.

Today `Update` works out direction and outputs for each channel from its enable pin and its two input pins. It then ends with `MotorASpeed = MotorAState == DcMotorState.Stopped ? 0 : 100;` and the same for B. `MotorASpeed` and `MotorBSpeed` are plain auto-properties with public setters, and their summary calls them the duty percent (0..100) each channel runs at. The simulation engine does write to them, with `driver.MotorASpeed = speed` and `driver.MotorBSpeed = speed`. The canvas draws `MotorBSpeed` into the motor badge. So the model invites callers to set a duty, shows it to the user, and then throws it away. Whatever the engine assigns survives only until the next `Update`, which forces it back to exactly 0 or 100. That is why the file's header says the speed is 0 or 100, and it is the gap I want to close.

The cause is that one property does two jobs. It holds the caller's request and it reports the driver's result, and `Update` writes only the result. The fix is to keep these apart. I will add a requested duty per channel, `MotorADuty` and `MotorBDuty`, backed by fields that start at 100. `Update` will then compute the reported speed from the channel state and that duty: 0 when the channel is `Stopped`, the duty otherwise. The starting value of 100 matters. Every circuit that never asks for a duty behaves exactly as today: forward or backward reports 100 and stopped reports 0.

`MotorASpeed` and `MotorBSpeed` must keep their names and public setters, because the engine assigns to them. Their setters will now also record the request. Assigning a speed sets the channel's duty, clamped to 0..100, and it also stores that clamped value as the current speed. A read straight after the assignment therefore returns what was just written, as it does now, until the next `Update` works out the real figure. I considered having the setter recompute the effective speed at once. That would change what a caller reads back between the assignment and the next tick, and nothing in the task asks for that. The only visible change at assignment time is the clamp: a value like 150 now reads back as 100 and -5 as 0. That fits the documented range, since a duty outside 0..100 means nothing.

I also considered reading a PWM level from `ENA` and `ENB` directly. They are created as `PinType.Digital`, and the file only ever compares `State` against `PinState.High`. Nothing here gives me an analog level to read, so pin-driven PWM would rest on guesses about the pin model. An explicit duty that callers set matches how the engine already talks to this class.

The rule is small, so I will put it in one private static helper, `EffectiveSpeed(state, duty)`. Both channels use it, and the A and B lines in `Update` cannot drift apart. `Update` will write the backing fields directly rather than go through the public setters. If it went through them, each tick would overwrite the requested duty with the computed speed: a stopped channel would set its duty to 0, and the motor would stay at 0 after it started again.

Some edge cases need care. A duty of 0 leaves the direction logic alone: with `ENA` High, `IN1` High and `IN2` Low, the channel is still `Forward`, `OUT1` is High and `OUT2` is Low, and the reported speed is 0. I am keeping direction and outputs independent of duty on purpose. The output pins are digital and carry polarity, not magnitude, so folding duty into them would change what the wired motors see. Channels that are `Stopped` because `IN1` and `IN2` match or because the enable is not High report 0 whatever the duty. The duty is remembered, so the speed returns when the channel drives again. `MotorAState` can still be set from outside. The speed is only recomputed in `Update`, and the existing doc comment already says `Update` overwrites the state.

Here is an example. The engine assigns `MotorASpeed = 40`, and then `Update` runs with `ENA` High, `IN1` High and `IN2` Low. Today the state is `Forward`, the outputs are High and Low, and `MotorASpeed` comes back as 100. With the change the state and outputs are the same, and `MotorASpeed` is 40. If the inputs then become `IN1` High and `IN2` High, both versions give `Stopped`, both outputs Low and speed 0. When `IN2` goes Low again, today's code reports 100 and the new code reports 40 again. A second example: `MotorBSpeed = 250` reads back as 100 immediately, and a driven channel B reports 100 after `Update`.

Comments that would become false need fixing. The file header says the speed recorded is 0 or 100. The class summary only mentions direction. The worked example in `Update` states that the forward case gives `MotorASpeed` 100. The old one-line summary on the speed properties becomes two summaries, one for the requested duty and one for the reported speed.

Tests should cover several things. The default duty of 100 must reproduce today's 0/100 behaviour for forward, backward, mismatched inputs and a disabled channel. A duty set through `MotorASpeed` must survive `Update` while the channel drives and must come back after a stop. Out-of-range values must clamp in both directions. Channels A and B must keep separate duties. A duty of 0 must keep the outputs and direction it had before while reporting 0.

@@ -1,6 +1,7 @@
 /*
  * Simulates a two-channel H-bridge. Update reads each channel's enable and two input pins, writes
- * that channel's pair of output pins, and records a direction and a speed of 0 or 100. Channel A
+ * that channel's pair of output pins, and records a direction and a speed. The speed is 0 while a
+ * channel is stopped and otherwise the duty requested for that channel (100 unless asked). Channel A
  * (ENA, IN1, IN2 to OUT1, OUT2) and channel B (ENB, IN3, IN4 to OUT3, OUT4) follow the same rule
  * independently. VCC and GND are listed in Pins but Update does not read them, and Validate
  * reports nothing.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Dual-channel H-bridge motor driver. Each channel: ENx + INx1 + INx2 drive OUTx1 / OUTx2,
-/// and together they become a DcMotorState (Forward / Backward / Stopped).
+/// and together they become a DcMotorState (Forward / Backward / Stopped). A driven channel runs at
+/// its requested duty; a stopped channel reports speed 0.
 /// </summary>
 public class L298Driver : Component
 {
@@ -33,9 +35,42 @@
     public DcMotorState MotorAState { get; set; } = DcMotorState.Stopped;
     public DcMotorState MotorBState { get; set; } = DcMotorState.Stopped;
 
-    /// <summary>Duty percent (0..100) each channel is being run at.</summary>
-    public int MotorASpeed { get; set; }
-    public int MotorBSpeed { get; set; }
+    private int _motorADuty = 100;
+    private int _motorBDuty = 100;
+    private int _motorASpeed;
+    private int _motorBSpeed;
+
+    /// <summary>
+    /// Duty percent (0..100) requested for each channel. Values outside the range are clamped.
+    /// Defaults to 100 so a plain High enable runs the channel at full speed. The request is kept
+    /// across Update calls and applies whenever the channel is driven.
+    /// </summary>
+    public int MotorADuty
+    {
+        get => _motorADuty;
+        set => _motorADuty = Math.Clamp(value, 0, 100);
+    }
+    public int MotorBDuty
+    {
+        get => _motorBDuty;
+        set => _motorBDuty = Math.Clamp(value, 0, 100);
+    }
+
+    /// <summary>
+    /// Duty percent (0..100) each channel is being run at: 0 while the channel is Stopped,
+    /// otherwise its requested duty. Setting it requests that duty (clamped) for the channel, so
+    /// the value survives the next Update instead of being reset.
+    /// </summary>
+    public int MotorASpeed
+    {
+        get => _motorASpeed;
+        set { MotorADuty = value; _motorASpeed = _motorADuty; }
+    }
+    public int MotorBSpeed
+    {
+        get => _motorBSpeed;
+        set { MotorBDuty = value; _motorBSpeed = _motorBDuty; }
+    }
 
     public L298Driver(float x = 0, float y = 0)
     {
@@ -78,12 +113,17 @@
         else if (enb && !in3 && in4) { MotorBState = DcMotorState.Backward; OUT3.State = PinState.Low; OUT4.State = PinState.High; }
         else { MotorBState = DcMotorState.Stopped; OUT3.State = PinState.Low; OUT4.State = PinState.Low; }
 
-        // Speed follows the state. For example, ENA High, IN1 High and IN2 Low give Forward, OUT1
-        // High, OUT2 Low and MotorASpeed 100. IN1 and IN2 both High give Stopped, both outputs Low
-        // and speed 0.
-        MotorASpeed = MotorAState == DcMotorState.Stopped ? 0 : 100;
-        MotorBSpeed = MotorBState == DcMotorState.Stopped ? 0 : 100;
+        // Speed follows the state and the requested duty. For example, ENA High, IN1 High and IN2
+        // Low give Forward, OUT1 High, OUT2 Low and MotorASpeed equal to MotorADuty, which is 100
+        // unless a caller asked for less. IN1 and IN2 both High give Stopped, both outputs Low and
+        // speed 0 whatever the duty. The backing fields are written so the request is kept.
+        _motorASpeed = EffectiveSpeed(MotorAState, _motorADuty);
+        _motorBSpeed = EffectiveSpeed(MotorBState, _motorBDuty);
     }
+
+    /// <summary>Speed a channel runs at: 0 when stopped, otherwise its requested duty.</summary>
+    private static int EffectiveSpeed(DcMotorState state, int duty) =>
+        state == DcMotorState.Stopped ? 0 : duty;
 
     public override List<SimulationError> Validate() => new();
 }
